Command scripts can drive a level, but they cannot check anything. The only way to see a single value is `show`, which dumps a whole object for someone to read by eye. Naming a field or property with no argument, such as `Enemy1.health`, fails with "no member … with 0 arguments" instead of printing its value.

Scripts should be able to read one field or property and state the value they expect. A mismatch, or an expectation that cannot be checked, should be reported and should make the run exit with a failing code. That way a script can serve as a regression check.

Today `Run` handles three shapes of line. `wait` advances the engine, `show` dumps an object or a class, and everything else is "Name.member args". For that last shape it walks the GameObject and then its components, or the class of that name. It calls the first method whose name and parameter count match and prints the result if the return type is not void. A field or writable property is set only when there is exactly one argument. Nothing reads a field or a property. With zero arguments the field branch is skipped and the property branch is skipped, so the loop moves on to the next target. In the end it throws "no member health with 0 arguments on Enemy1".

So the only window into state is `show`. That prints the public fields and properties of every component, one line per component. It works for a person watching the run, but nothing in the script can say what the right answer is. A script with thirty commands cannot fail. It only produces output that someone has to compare by hand.

Two things are needed, and the second rests on the first. First, a member named with no arguments should be read when it is a field or a readable, non-indexed property, and its value printed through `Format`, as method results already are. Second, a new command `expect` takes an ordinary command, a lone `=` and the wanted value. It runs the command and compares the result's printed form with the text after the `=`. A mismatch prints a FAIL line and is counted. When input ends, a summary is printed and the exit code is set to 1 if anything failed.

To share the member lookup between plain commands and `expect`, I lift the body of `Run` after the `show` test into a method `Call`. It returns true together with the value when there is one: the result of a non-void method, or a field or property that was read. It returns false for a void call or a set. `Run` then only dispatches: it prints the value if `Call` gives one, and hands `expect` lines to `Expect`. The printing behaviour for methods stays the same: a void method prints nothing, and any other method prints `Format(result)`. The lookup order also stays the same. A method still beats a field, a field still beats a property, and targets are still tried in the same order.

One might instead make `expect` call `show` and search its output, or have it call `Run` and capture the console. Both approaches are fragile. `show` prints every member of every component, and capturing console output would also catch the echo and anything the game itself writes. Returning the value from a shared method is direct. It also keeps one definition of what "Name.member" means, so `expect` can never disagree with what the same line prints when run on its own.

The comparison is on text: `Format(result)` against the wanted words joined by single spaces. This is deliberate. Floats already print with "0.##", so `expect Player.speed = 2.5` matches a speed of 2.5 and is not upset by float noise past two decimals. Strings print in quotes, bools as True or False, enums by name, scene objects by name, and collections as "[a, b]". A script author can see the text to write simply by running the command without `expect`. Parsing the wanted value into the member's type through `Arg` would be possible. But a method's return type can be `object` or a collection, and `Arg` cannot parse either, so text is the only comparison that works for every value `Format` can print.

Because `Main` splits on spaces and drops empty entries, the wanted text is rebuilt with single spaces. "[a, b]" and a Vector3's "(1.00, 2.00, 0.00)" therefore survive. A string value containing two spaces in a row could never be matched, which is an acceptable limit. The separator is a word that is exactly `=`. I take the first one, so an argument before it cannot be `=`, and nothing in the current argument types would need that.

Errors need a decision. If the command inside `expect` throws, for example because there is no such object or the member gives no value, the existing catch in `Main` prints "error: …" as for any other line. But an expectation that could not be checked must not pass silently. So `Main` keeps the split words outside the `try`, and the catch counts a failure when the first word is `expect`. `Expect` raises the expectation count before doing anything that can throw, so the totals stay consistent: every `expect` line is counted once, and each one either prints "ok" or ends up counted as failed. Errors on other lines are still only printed, exactly as now. The loop still reads on after an error.

`Expect` rejects a line without a usable `=`: no `=` at all, `=` as the first word with no command before it, or `=` as the last word with nothing to expect. It also rejects a command that yields no value, such as a setter or a void method. Running a setter inside an expectation and reporting a pass would be misleading. The message names the command so the line is easy to find.

The summary is printed only when the script had at least one `expect` line. A script with no expectations ends with no trailing summary line and exit code 0. I set `Environment.ExitCode` rather than changing `Main` to return int. That keeps the entry point as it is and still lets a build step fail on the result.

The new read path changes one visible behaviour, and it is the one asked for. A zero-argument name that used to throw "no member X with 0 arguments on Y" now prints the value when a field or readable property of that name exists on some target. The error remains for names that are neither. Because the GameObject is tried first, `Enemy1.activeSelf` now reads the GameObject's property. Properties with index parameters are skipped on reading, since `GetValue` would need an index.

For example, suppose Enemy1's HealthManager has a public float field named health holding 3. The line "Enemy1.health" now prints "error: no member health with 0 arguments on Enemy1". After the change it prints "3". The line "expect Enemy1.health = 3" prints "ok". Take a second example: "expect Enemy1.health = 2" after a hit that left 2.5. It prints "FAIL: Enemy1.health is 2.5, expected 2", and at end of input "1 expected, 1 failed", with exit code 1. The line "expect Enemy1.health" without `=` prints "error: expect needs a command, = and a value" and also counts as failed.

The file's opening comment and the comment on the field and property branch both become incomplete. The first should mention `expect` and the exit code. The second should now say fields and properties are read with no argument and set with one.

Tests should pin down several cases. Reading a field, a static field on a class and a GameObject property with no arguments should work. A method with zero parameters must still win over a field of the same name. Expect should pass and fail on floats at two decimals, on strings with quotes, on lists and on bools. An `expect` that throws, or whose command gives no value, should count as a failure. The summary should be absent and the exit code 0 for a script with no `expect`. The exit code should be 1 after any failure.

@@ -1,5 +1,6 @@
 // The start: builds the level scene and plays it from typed commands, one a line (see README).
 // It does the engine's part: the player's taps, the triggers and the collisions come in as commands.
+// "expect" lines check a value; any failed one is summed up at the end and makes the exit code 1.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -15,6 +16,11 @@
 	/// </summary>
 	const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+	/// <summary>
+	/// Counts of expect lines run and of those whose value did not match or that failed with an error.
+	/// </summary>
+	static int expectations, failures;
+
 	public static void Main ()
 	{
 		// Invariant culture makes "0.5" parse as a half whatever the machine's locale.
@@ -27,17 +33,25 @@
 			// Blank and # lines are neither echoed nor run.
 			if (line == "" || line.StartsWith("#")) continue;
 			Console.WriteLine("> " + line);
+			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			try
 			{
-				Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+				Run(words);
 			}
 			catch (Exception e)
 			{
 				// Reflection wraps a thrown exception in TargetInvocationException, so the inner
 				// message is printed, and the loop reads on.
 				Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+				// An expectation that cannot be checked counts as failed.
+				if (words[0] == "expect") failures++;
 			}
 		}
+		// Only a script with expect lines ends with a summary, and any failure makes the exit
+		// code 1 so that a script run can fail a build.
+		if (expectations == 0) return;
+		Console.WriteLine(expectations + " expected, " + failures + " failed");
+		if (failures > 0) Environment.ExitCode = 1;
 	}
 
 	static void Run (string[] words)
@@ -45,6 +59,18 @@
 		// "wait 0.5" runs 25 frames of 0.02 seconds each.
 		if (words[0] == "wait") { Engine.Run(float.Parse(words[1])); return; }
 		if (words[0] == "show") { Show(words[1]); return; }
+		if (words[0] == "expect") { Expect(words.Skip(1).ToArray()); return; }
+		// A method's result or a read field or property is printed; a set prints nothing.
+		if (Call(words, out var result)) Console.WriteLine(Format(result));
+	}
+
+	/// <summary>
+	/// Runs "Name.member args" and returns true with the value when there is one: the result of a
+	/// method that returns something, or a field or property read with no arguments.
+	/// </summary>
+	static bool Call (string[] words, out object result)
+	{
+		result = null;
 		int dot = words[0].IndexOf('.');
 		if (dot < 0) throw new Exception("unknown command " + words[0]);
 		string name = words[0].Substring(0, dot), member = words[0].Substring(dot + 1);
@@ -63,17 +89,39 @@
 			if (method != null)
 			{
 				var values = method.GetParameters().Select((p, i) => Arg(args[i], p.ParameterType)).ToArray();
-				var result = method.Invoke(instance, values);
-				if (method.ReturnType != typeof(void)) Console.WriteLine(Format(result));
-				return;
+				result = method.Invoke(instance, values);
+				return method.ReturnType != typeof(void);
 			}
 			var field = type.GetField(member, Members);
-			// A field or writable property is set only when exactly one argument is given.
-			if (field != null && args.Length == 1) { field.SetValue(instance, Arg(args[0], field.FieldType)); return; }
+			// A field or property is read when no argument is given, and a field or writable
+			// property is set when exactly one is; an indexed property is never read.
+			if (field != null && args.Length == 0) { result = field.GetValue(instance); return true; }
+			if (field != null && args.Length == 1) { field.SetValue(instance, Arg(args[0], field.FieldType)); return false; }
 			var property = type.GetProperty(member, Members);
-			if (property != null && property.CanWrite && args.Length == 1) { property.SetValue(instance, Arg(args[0], property.PropertyType)); return; }
+			if (property != null && property.CanRead && property.GetIndexParameters().Length == 0 && args.Length == 0) { result = property.GetValue(instance); return true; }
+			if (property != null && property.CanWrite && args.Length == 1) { property.SetValue(instance, Arg(args[0], property.PropertyType)); return false; }
 		}
 		throw new Exception("no member " + member + " with " + args.Length + " arguments on " + name);
+	}
+
+	/// <summary>
+	/// "expect Name.member args = value" runs the command and compares its printed form with the
+	/// words after the first =, e.g. "expect Enemy1.health = 3" or "expect HUD.Message = "Go"".
+	/// </summary>
+	static void Expect (string[] words)
+	{
+		// Counted first, so an expectation that throws is still among the total.
+		expectations++;
+		int equals = Array.IndexOf(words, "=");
+		if (equals < 1 || equals == words.Length - 1) throw new Exception("expect needs a command, = and a value");
+		var command = words.Take(equals).ToArray();
+		var wanted = string.Join(" ", words.Skip(equals + 1));
+		if (!Call(command, out var result)) throw new Exception(string.Join(" ", command) + " gives no value");
+		// Compared as printed text, so a float is matched to two decimals and a list item by item.
+		var actual = Format(result);
+		if (actual == wanted) { Console.WriteLine("ok"); return; }
+		failures++;
+		Console.WriteLine("FAIL: " + string.Join(" ", command) + " is " + actual + ", expected " + wanted);
 	}
 
 	static Type Class (string name)
